When a test fails partway through a press, the fixture leaves that input held down on the shared Xvfb display. Examples are a click or drag whose frame throws, an Escape whose first frame throws, or a Drive that ends in an exception. The X server keeps the left button or key down, and the next test in the collection starts with it held. Its first tap then goes unseen, or it sees input it never sent, so one failure spreads into others. Any press the fixture makes should always be undone, and every test should start from a fresh menu with nothing held.

All tests in the collection share one game and one X display connection, the static `display`. Every press goes through `Pointer` or `Escape`, and the release is simply the next statement after one or more calls to `Frames`. `Frames` invokes the platform's `SdlRunLoop` through reflection and then `Game.RunOneFrame`. Both can throw: a reflection target exception, an exception from a screen's update, or an assertion inside the game code. When that happens, the release line never runs.

The X server has no idea that a test has ended. A button or key the fixture pressed stays pressed until someone sends its release. The comment above `display` already says that the server restores the pointer only when the connection closes, and the tests deliberately keep the connection open. So the held state outlives the test that caused it.

Take a drag from (80, 105) to (150, 300), as some tests do. If `Frames(2)` throws right after `Pointer(80, 105, true)`, the button stays down. The next test calls `Reset`, which calls `Pointer(790, 470)` with no press value before its two frames. That only moves the pointer, so the fresh main menu comes up with the button already down. `Click(680, 190)` then sends a press to a button that is already pressed. SDL sees no transition from up to down, the menu never gets a fresh press on Play, and the level's button is tapped on the wrong screen. The second test fails with a message about screens rather than about the drag that actually broke. `Escape` has the same flaw with the Escape keycode, and `Drive` holds the button for whole stretches of frames while it runs.

There are two ways to fix this, and I want both. The first is local: each helper that presses must release in a `finally`. Then a throwing frame still sends the release before the exception leaves `Click`, `Drag`, `Escape` or `Drive`. This covers nearly every case, but not a press made directly through the static `Pointer` by test code that then fails before releasing. The second is global: the fixture records what is held and lets go of all of it when a fresh start is made. `Reset` is where every scenario begins, and `Dispose` is where the run ends.

For the record I keep two statics next to `display`: a `buttonHeld` flag and a `HashSet<uint>` of held keycodes. They are static because `Pointer` and `display` are static, and there is one X server per run anyway. `Pointer` sets `buttonHeld` to `press.Value` whenever it sends a button event. A moving call with no press value leaves the flag alone, which matches what the server does.

For keys, I move the keycode lookup and the fake key event into a small static `Key(ulong keysym, bool press)`. It adds the keycode to the set on press, removes it on release, and syncs. `Escape` then becomes a press of 0xff1b, one frame in a `try`, the release in the `finally`, and one more frame. On the happy path this sends the same events in the same order with a sync after each. The only difference is that the keycode is looked up twice instead of once, and it is the same keycode.

`ReleaseAll` sends a button release if `buttonHeld` is set and a key release for every keycode in the set. It then clears both and syncs once. When nothing is held it does nothing beyond the sync, so calling it on every `Reset` costs nothing in the normal run.

Where the release lands matters. If the game sees a button go up at some point on its new main menu, it could read that as a tap there. `Reset` already parks the pointer at (790, 470) just before its two frames, presumably because nothing there reacts to input. So I call `ReleaseAll` right after that `Pointer(790, 470)` and before `Frames(2)`. The X events arrive as "move to the corner, then let go". Whatever the menu makes of the release, it happens where `Reset` already expects the pointer to be harmless.

The same reasoning covers the `finally` blocks. After a failure they release at the point the helper was using. No frame runs after that inside the failing test, so the next test's `Reset` moves the pointer to the corner before any frame reads the state. In the drag example the server now sees the button go up as the exception leaves `Drag`. The next `Reset` finds `buttonHeld` false, and the menu starts with the button up. `Click(680, 190)` then produces a real press on Play.

In `Drag`, the `finally` releases at (x2, y2), the point the successful path releases at. On a failure midway this moves the pointer there, which is harmless for the reasons above. `Click` releases at its own point, as it does now. In `Drive` I wrap the whole loop in `try` and move the existing `if (pressed) Pointer(600, 300, false)` into the `finally`. That also covers `done`, `target` or `getRightWheelPos` throwing, not only `Frames`. The loop body is unchanged apart from indentation.

`Dispose` should also leave the display clean, because the Xvfb server may outlive the test process or serve a later run. I make it call `Run(ReleaseAll)` before `CompleteAdding`. That keeps all Xlib calls on the game thread, as with every other input helper called from test bodies through `Run`. I am not relying on Xlib being safe across threads. If an earlier `Run` never returned, `Dispose` would wait as well, but in that case the run is already stuck.

I considered an alternative: skip the tracking and have `Reset` always send a button release and an Escape release. That would send releases for things that are not held and say nothing about keys added later. It would also make `Reset` send extra events on every clean start, whereas the tracked version sends none. The record keeps the clean path byte for byte as it is today.

No caller changes. `Pointer`, `Click`, `Drag`, `Escape`, `Drive` and `Reset` keep their signatures and, on success, send the same events before the same frames, so the existing checks on screens, counts and popups see what they see today. A test worth adding would have a `Run` body press the button through `Pointer` and then throw. A second body would call `Reset` and assert that a `Click` on Play opens the level selection. Likewise, a body that throws during `Frames` inside `Escape` should leave the next `Escape` still able to open the pause menu.

@@ -59,6 +59,7 @@
 
         public void Dispose()
         {
+            Run(ReleaseAll);
             work.CompleteAdding();
         }
 
@@ -128,6 +129,9 @@
                 screen.ExitScreen();
             Screens.AddScreen(new MainMenuScreen(), null);
             Pointer(790, 470);
+            // A test that failed halfway through a press may have left it held; it is let go
+            // here, in the corner where the pointer waits, before the menu's first frame.
+            ReleaseAll();
             Frames(2);
         }
 
@@ -206,21 +210,27 @@
         {
             float speed = 0;
             bool pressed = false;
-            for (int i = 0; i < 2000 && !done() && game.ScreenState == ScreenState.Active; i++)
-            {
-                float x = cart.getRightWheelPos().X;
-                int[] pattern = speed < target(x) ? faster : slower;
-                for (int frame = 0; frame < pattern[0] + pattern[1]; frame++)
+            try
+            {
+                for (int i = 0; i < 2000 && !done() && game.ScreenState == ScreenState.Active; i++)
                 {
-                    bool press = frame < pattern[0];
-                    if (press != pressed)
-                        Pointer(600, 300, pressed = press);
-                    Frames(1);
+                    float x = cart.getRightWheelPos().X;
+                    int[] pattern = speed < target(x) ? faster : slower;
+                    for (int frame = 0; frame < pattern[0] + pattern[1]; frame++)
+                    {
+                        bool press = frame < pattern[0];
+                        if (press != pressed)
+                            Pointer(600, 300, pressed = press);
+                        Frames(1);
+                    }
+                    speed = (cart.getRightWheelPos().X - x) / (pattern[0] + pattern[1]) * 60 / 32;
                 }
-                speed = (cart.getRightWheelPos().X - x) / (pattern[0] + pattern[1]) * 60 / 32;
-            }
-            if (pressed)
-                Pointer(600, 300, false);
+            }
+            finally
+            {
+                if (pressed)
+                    Pointer(600, 300, false);
+            }
         }
 
         /// <summary>
@@ -276,6 +286,11 @@
         // the tests keep one open.
         static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
 
+        // What the tests hold down on the display now: the left button, and the keys by
+        // keycode. The X server keeps them down until told otherwise, from test to test.
+        static bool buttonHeld;
+        static readonly HashSet<uint> keysHeld = new HashSet<uint>();
+
         /// <summary>
         /// Moves the pointer on the Xvfb display, which the game reads, and presses or
         /// releases the left button there.
@@ -284,19 +299,57 @@
         {
             XTestFakeMotionEvent(display, -1, x, y, 0);
             if (press.HasValue)
+            {
                 XTestFakeButtonEvent(display, 1, press.Value, 0);
+                buttonHeld = press.Value;
+            }
             XSync(display, false);
         }
 
         /// <summary>
+        /// Presses or releases a key on the Xvfb display, given its X keysym.
+        /// </summary>
+        static void Key(ulong keysym, bool press)
+        {
+            uint keycode = XKeysymToKeycode(display, keysym);
+            XTestFakeKeyEvent(display, keycode, press, 0);
+            if (press)
+                keysHeld.Add(keycode);
+            else
+                keysHeld.Remove(keycode);
+            XSync(display, false);
+        }
+
+        /// <summary>
+        /// Lets go of the button and of every key still held, wherever the pointer is, so that
+        /// a test that failed halfway through a press leaves nothing down for the next.
+        /// </summary>
+        internal static void ReleaseAll()
+        {
+            if (buttonHeld)
+                XTestFakeButtonEvent(display, 1, false, 0);
+            buttonHeld = false;
+            foreach (uint keycode in keysHeld)
+                XTestFakeKeyEvent(display, keycode, false, 0);
+            keysHeld.Clear();
+            XSync(display, false);
+        }
+
+        /// <summary>
         /// A left click: pressed for a frame, then released for a frame.
         /// </summary>
         internal void Click(int x, int y)
         {
             Pointer(x, y, true);
+            try
+            {
+                Frames(1);
+            }
+            finally
+            {
+                Pointer(x, y, false);
+            }
             Frames(1);
-            Pointer(x, y, false);
-            Frames(1);
         }
 
         /// <summary>
@@ -305,14 +358,20 @@
         internal void Drag(int x1, int y1, int x2, int y2)
         {
             Pointer(x1, y1, true);
+            try
+            {
+                Frames(2);
+                for (int i = 1; i <= 5; i++)
+                {
+                    Pointer(x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5);
+                    Frames(1);
+                }
+            }
+            finally
+            {
+                Pointer(x2, y2, false);
+            }
             Frames(2);
-            for (int i = 1; i <= 5; i++)
-            {
-                Pointer(x1 + (x2 - x1) * i / 5, y1 + (y2 - y1) * i / 5);
-                Frames(1);
-            }
-            Pointer(x2, y2, false);
-            Frames(2);
         }
 
         /// <summary>
@@ -320,12 +379,15 @@
         /// </summary>
         internal void Escape()
         {
-            uint escape = XKeysymToKeycode(display, 0xff1b);
-            XTestFakeKeyEvent(display, escape, true, 0);
-            XSync(display, false);
-            Frames(1);
-            XTestFakeKeyEvent(display, escape, false, 0);
-            XSync(display, false);
+            Key(0xff1b, true);
+            try
+            {
+                Frames(1);
+            }
+            finally
+            {
+                Key(0xff1b, false);
+            }
             Frames(1);
         }
     }
